Refreshing the web services node throws away every child node and builds new ones, even when the project still references exactly the same services. Anything that holds on to a child, such as a selection or an expanded state in the tree, loses it on each refresh. A refresh should keep the existing child for every service that is still there and equal, bring in new children only for services that are new or different, and drop those that are gone. If nothing changed at all, callers should get back the same collection as before. Ordering and equality results must stay as they are.

Today GetChildren enters its building branch when there is no cached list or when refresh is true, and at the end of that branch it assigns the sorted result straight to _children. Nothing compares the new list with the old one. The comment at the top of the file says that the factory creates the children and that a refresh first reloads the web services, so each refresh ends with a full set of fresh nodes, whatever the reload brought back.

That matters because a project tree is something people look at while it refreshes. Whatever displays these nodes probably ties selection and expansion to the node objects, or at least has to work out for itself that a new object stands for an old one. The collection node is the best place to settle this, since it is the only one that has both the previous children and the newly built ones in hand at the same moment.

Take a project with services A and B. The first call gives nodes A1 and B1 in a list. A refresh with nothing changed now gives A2 and B2 in a second list, and both old nodes are orphaned. With the new code the fresh A2 and B2 are still built and sorted, but A1 and B1 go back into their positions, the result is found identical to the cached list, and the caller receives the very list it had before. If C appears, the refresh gives A1, B1 and the new C node in a new list, assuming they sort in that order.

The question is what makes an old node and a fresh node the same. I considered keying on the web service object behind each node, but a reload probably produces new service objects, so identity there would match nothing, and I would have to assume a suitable key on the service. The class already has an answer of its own: Equals compares children pairwise with l.Equals(r). I use that same test for the refresh, and move it into one small helper so that both places share a single idea of sameness.

Order needs some care. I sort the fresh nodes with the inherited Comparer exactly as today and only then swap the old nodes in. The alternative is to swap first and sort afterwards, but then the order would depend on data held by older nodes. Sorting first means the position of each service is decided by what was just loaded, so the sequence a caller sees after a refresh is the one it would see today; only the objects in it differ.

Duplicates are the next trap. If two fresh nodes are equal to each other, a plain search in the old list would hand back the same old node twice, and the tree would contain one object in two places. I therefore copy the old children into a working list and remove each one as soon as it is claimed. With two equal old nodes and two equal fresh ones, each old node is used once. If the old list had only one of them, the second fresh node finds nothing left and stays as a new child.

Removed services need no code of their own. If A goes away, the fresh list holds only B, B1 is put back, and the unclaimed A1 simply never reaches the result. The count differs from the cached list, so the new list replaces it. The first build is just as simple: there are no previous children, so the sorted list is accepted as it stands and no node is compared with an old one.

When deciding whether anything changed I compare by reference, not with SequenceEqual. The default equality behind SequenceEqual could declare an old and a fresh node equal, while the question here is whether the lists hold the same objects in the same places. Two equal nodes that swap places also count as a change under this test, which is what I want. The cached list is never modified in place: a changed result is always a separate list, so a caller still enumerating the old one is not disturbed.

The cost is a search of the old children for each fresh one, which is quadratic in the worst case. A project probably references a handful of services, so I prefer that to hashing, which would add reliance on the children's hash codes as well as their Equals. The constructor is untouched, so the factory method that creates this node through it needs no change.

One thing still has to be checked: the Equals of the web service node should cover everything that node displays. If it looked only at a name, a service whose other details changed would keep its old node, including anything that node has cached. It also must not compare parents through this class's Equals, or the comparison would circle back; the pairwise comparison in Equals would probably already suffer from that today.

Tests should pin down that a refresh without changes returns the same collection with the same nodes, that an added service keeps the existing nodes and lands in its sorted position, and that a removed one disappears while the rest are kept. A service that comes back different must get a new node. A case with two equal services should show two distinct child objects after a refresh, and the existing equality behaviour should be checked for the same services in the same and in a different order.

@@ -2,7 +2,9 @@
  * Project tree node grouping the project's referenced web services, located at the "Services"
  * folder in the project directory. Children are created by the factory from ReferencedWebServices,
  * sorted with the inherited Comparer and cached, and a refresh first makes the project reload its
- * web services. Equality requires the same project and children that are equal pairwise, in order.
+ * web services. Nodes of services that come back equal survive the refresh, and so does the whole
+ * cached list when nothing changed.
+ * Equality requires the same project and children that are equal pairwise, in order.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
 
         public override ProjectItemType ProjectItemType => ProjectItemType.WebServiceCollection;
 
+        /// <summary>
+        /// Returns the web service nodes, building them on first use. A refresh keeps the existing
+        /// node of every service that is still referenced and equal, and returns the same
+        /// collection as before when no service was added, removed, changed or moved.
+        /// </summary>
         public override IReadOnlyCollection<IProjectItem> GetChildren(bool refresh)
         {
 
@@ -54,10 +61,49 @@
                     children.Add(projectItem);
                 }
 
-                _children = children.OrderBy(d => d, Comparer).ToList();
+                // The order is settled on the fresh nodes, so a kept node takes the place its
+                // fresh counterpart was sorted into.
+                var rebuilt = children.OrderBy(d => d, Comparer).ToList();
+                if (RestorePreviousChildren(rebuilt))
+                {
+                    _children = rebuilt;
+                }
             }
 
             return _children;
+        }
+
+        /// <summary>
+        /// Replaces each fresh node in <paramref name="rebuilt"/> with the equal node of the
+        /// previous build, if there is one. The cached list itself is not modified.
+        /// </summary>
+        /// <returns>
+        /// True when the result differs from the cached children and has to replace them.
+        /// </returns>
+        private bool RestorePreviousChildren(List<IProjectItem> rebuilt)
+        {
+            if (_children is null)
+            {
+                return true;
+            }
+
+            // A previous node leaves this list once it is claimed, so equal services never end up
+            // sharing one node.
+            var unclaimed = new List<IProjectItem>(_children);
+            for (var i = 0; i < rebuilt.Count; i++)
+            {
+                var fresh = rebuilt[i];
+                var match = unclaimed.FindIndex(previous => AreSameChild(previous, fresh));
+                if (match >= 0)
+                {
+                    rebuilt[i] = unclaimed[match];
+                    unclaimed.RemoveAt(match);
+                }
+            }
+
+            // Compared by reference: an equal node that was not kept still counts as a change.
+            return _children.Count != rebuilt.Count
+                || _children.Zip(rebuilt, (l, r) => object.ReferenceEquals(l, r)).Any(same => !same);
         }
 
         public override string Location
@@ -84,7 +130,7 @@
 
             // Zip pairs children by position, so the same services in a different order compare
             // unequal.
-            return Children.Zip(other.Children, (l, r) => l.Equals(r))
+            return Children.Zip(other.Children, (l, r) => AreSameChild(l, r))
                 .All(i => i);
         }
 
@@ -99,5 +145,11 @@
         /// Equals.
         /// </summary>
         public override int GetHashCode() => $"{nameof(DependencyCollectionProjectItem)}@{_project.GetHashCode()}".GetHashCode();
+
+        /// <summary>
+        /// The one test for two nodes standing for the same web service, shared by Equals and by
+        /// the refresh.
+        /// </summary>
+        private static bool AreSameChild(IProjectItem left, IProjectItem right) => left.Equals(right);
     }
 }
